When a location is already attached to a different source, adding it to a second source creates nothing: the caller gets back the other source's attachment details. The only way round this is to skip the lookup entirely, but then repeating the call can put the same location on one source twice. Callers need a way to say that only attachments on the source they name should count as already existing, so a location can be held by several sources without duplicates on any one of them. Calls that do not ask for this must behave exactly as they do today.

The public method `_x_x_xx_x_x_xx_xxx_x___` offers two controls over existing attachments, and neither expresses what is needed here. With the lookup enabled, it fetches stored attachments for the type and location, keeps those whose `Location` equals the requested string, and then asks two questions of what is left: does one belong to `sourceId`, and failing that, is there any at all? The second question takes `attachments.FirstOrDefault()`, which pays no attention to who owns the entry. That is the cause: one list answers both questions, and it always spans every source.

The existing switches do not cover the gap. `force` only disables the early return for the caller's own source, so a match held elsewhere is still found afterwards. `skipLookup` does reach creation, but it throws away the useful half of the check as well, and a repeated call then has nothing to stop it from adding the same location to the same source again. What is missing is a middle setting that keeps the search and limits whose attachments count.

I add an optional trailing parameter, `sameSourceOnly`, defaulting to false. A trailing optional argument leaves existing call expressions valid, and the default preserves today's answer. I prefer this to changing what `force` means, because its present effect is documented and callers may depend on it. I also prefer it to simply dropping matches from other sources for everybody: returning the other source's attachment looks deliberate, since the result is built from that entry's own source type and id.

The restriction belongs where the list is narrowed, not in the conditions that follow. If the list holds only the named source's attachments, the early return and the `FirstOrDefault` need no new logic. I move the narrowing into a small private helper, `SelectMatchingAttachments`, which takes the location and a nullable owner id. A null owner means any source is acceptable, and in that case the helper evaluates the same `Except` expression over the same list as now.

The order inside the helper matters. `Except` compares whole attachments through the element type's equality and collapses equal entries into one. I do not want to assume that this equality takes the owner into account; that would have to be checked in the attachment type. If it did not, collapsing first could keep another source's entry and discard the caller's own. Filtering by `SourceId` before `Except` avoids the question altogether, because entries from other sources never take part in the comparison.

Take a stored "notes.txt" on source B and a call for "notes.txt" on source A with `force` false. Today the narrowed list holds B's entry, the early return does not fire because B is not A, and `existing` becomes B's entry, so nothing is created for A. With `sameSourceOnly` true the list is empty, `existing` is null and the call goes on to creation. If A then has its own "notes.txt" and the call is repeated, the list holds A's entry and the early return fires, so no duplicate appears. With `skipLookup` that second call would go to creation again.

Two combinations deserve a clear statement. With `skipLookup` set the narrowing never runs, so the new argument has no effect, and the method's summary says so. With `force` and `sameSourceOnly` together, a match on the caller's own source still passes the early return and is picked up as `existing`, just as a forced call behaves now; the argument limits ownership and does not turn `force` into permission to duplicate. Location comparison also stays case-sensitive, so a stored "A.txt" does not match "a.txt" in either setting.

Tests should pin the default first: a match on another source still comes back with that source's id. Then, with the argument set, the same data should lead to creation, and a repeat should end early. A case with matches on both A and B, with B's first in the lookup's order, is worth having with `force` on, since today B's entry would win there and under the new setting A's must. The comments that say any match stops creation need the qualification too, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * normalises them and maps the kind to an attachment type. Unless told to skip, it then looks for
  * attachments already stored under that exact location. A match for the same source ends the call
  * early unless force is set, and any other match is returned after handing the request off, so
- * nothing new is created. Otherwise, as with the entry point that takes a request id, a private
+ * nothing new is created; a caller can ask for matches on other sources to be ignored instead.
+ * Otherwise, as with the entry point that takes a request id, a private
  * builder may create a new source, fills an attachment (file size and timestamp for the file
  * kind), and a private save step stores it, records a Created event and queues the third type.
  */
@@ -26,9 +27,12 @@
         /// name or location. An over-long location is therefore rejected even when the flag is off,
         /// and a null location passes the length check only to fail the emptiness check. With
         /// skipLookup set, the search for existing attachments is bypassed and the call always goes
-        /// to creation.
-        /// </summary>
-        public WelreLio._x_xxx__xx_xxx___.ServiceResults._xx____x_x__x_xxxx____xx _x_x_xx_x_x_xx_xxx_x___(___x_____x_xxxx__xxxxxxx context, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_ sourceType, System.Guid sourceId, string name, string location, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx_x_xxxx_x_xx_xx_xx_ kind, bool force, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x__xxxxxxx__x__xx_x__ mode, bool skipLookup = false)
+        /// to creation. With sameSourceOnly set, only attachments of the given source count as
+        /// existing: a match there is treated as usual, while one held by another source no longer
+        /// stands in for a new attachment. skipLookup takes precedence when both are set, and the
+        /// default accepts matches on any source.
+        /// </summary>
+        public WelreLio._x_xxx__xx_xxx___.ServiceResults._xx____x_x__x_xxxx____xx _x_x_xx_x_x_xx_xxx_x___(___x_____x_xxxx__xxxxxxx context, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_ sourceType, System.Guid sourceId, string name, string location, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xxx_x_xxxx_x_xx_xx_xx_ kind, bool force, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x__xxxxxxx__x__xx_x__ mode, bool skipLookup = false, bool sameSourceOnly = false)
         {
             // The limit is 1024 characters; a 1025-character location returns an error whose
             // message ends with the whole location string.
@@ -86,11 +90,9 @@
                 {
                     attachments = connection._x_x___xx__x__x_xx____x_(attachmentType, location);
                 };
-                // Keeps only entries whose Location equals the requested one under ordinal,
-                // case-sensitive string equality, e.g. a stored "A.txt" is dropped when "a.txt" is
-                // requested; Except also collapses entries equal under the element type's equality
-                // into one.
-                attachments = attachments.Except(attachments.Where(a => a.Location != location)).ToList();
+                // Narrowed to exact location matches and, with sameSourceOnly, to those of the
+                // requested source, so both checks below see only entries that may stop creation.
+                attachments = SelectMatchingAttachments(attachments, location, sameSourceOnly ? sourceId : (Guid?)null);
                 // Force only skips this early return: a match for the same sourceId is still
                 // picked up as existing just below, so with the lookup enabled a found match is
                 // returned rather than duplicated.
@@ -99,8 +101,10 @@
                     return WelreLio._x_xxx__xx_xxx___.ServiceResults._xx____x_x__x_xxxx____xx._xxxxxxx_xx____xxxxxx_x_();
                 };
                 {
-                    // The first remaining match wins even when it belongs to another source, and
-                    // its SourceType and SourceId, not the caller's, go into the returned result.
+                    // Without sameSourceOnly the first remaining match wins even when it belongs to
+                    // another source, and its SourceType and SourceId, not the caller's, go into
+                    // the returned result. With sameSourceOnly a match is left here only when force
+                    // is set, and it belongs to the requested source.
                     WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ existing = attachments.FirstOrDefault();
                     if (existing != null)
                     {
@@ -124,6 +128,23 @@
             {
                 return WelreLio._x_xxx__xx_xxx___.ServiceResults.ServiceResultBase<WelreLio._x_xxx__xx_xxx___.ServiceResults._xx____x_x__x_xxxx____xx>.CreateError(result.Errors);
             };
+        }
+
+        /// <summary>
+        /// Keeps only entries whose Location equals the requested one under ordinal, case-sensitive
+        /// string equality, e.g. a stored "A.txt" is dropped when "a.txt" is requested. A null
+        /// ownerId accepts entries of every source; otherwise only those with that SourceId stay.
+        /// </summary>
+        private static List<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> SelectMatchingAttachments(List<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> attachments, string location, Guid? ownerId)
+        {
+            IEnumerable<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> candidates = attachments;
+            // The owner is checked first because Except collapses entries equal under the element
+            // type's equality into one, which must not drop the owner's entry for another's.
+            if (ownerId.HasValue)
+            {
+                candidates = attachments.Where(a => a.SourceId == ownerId.Value);
+            }
+            return candidates.Except(candidates.Where(a => a.Location != location)).ToList();
         }
 
         /// <summary>
